Theme card faces and fonts are stored as folders inside a theme, so the asset-path helper returns only the folder for them. Callers must then build the path of each card image or font file by hand. Theme code should instead be able to ask for a specific file inside those folders directly.

GetBundleAssetPath maps every ThemeChildType to a fixed location under GetAssetParentPath(id). Most child types point at one known file, such as CardBack giving CardBack/cardback.png. CardFace and Font only give a folder: "CardFace/" and "Font/" combined with the theme folder. Their real assets are many files whose names vary, so every caller has to join the folder and the file name itself. Each one then has to get the slash handling right on its own. Only this class knows where those folders are, so it is the natural place to also build the file paths inside them.

I want an overload that takes a file name next to the id and child type. It reuses the existing GetBundleAssetPath to get the location, so the folder names stay defined in one switch. For CardFace and Font it joins the file name onto that folder with Path.Combine, the same call the class already uses. For every other child type the location already is a single file, so the overload returns it unchanged and ignores the name. I prefer that to throwing, because callers can route all child types through one call. I don't want to change the existing two-argument method, because GameTheme relies on it returning the folder.

Take id 1051234. Today GetBundleAssetPath(id, CardFace) gives Assets/Theme/1051234/CardFace/, and the caller appends the card name. With the overload and "spade_1.png" it gives Assets/Theme/1051234/CardFace/spade_1.png. With CardBack and any name it still gives Assets/Theme/1051234/CardBack/cardback.png. An empty file name gives the folder itself, so it behaves the same as the current call. A null name makes Path.Combine throw, which differs from how the rest of the class falls back to a default path for unlisted child types. A rooted name would make Path.Combine return just that name, so callers should pass bare file names.

The summary comment on GetBundleAssetPath says CardFace and Font yield folder paths; I'll extend it to point readers at the new overload. Tests should cover a CardFace file, a Font file, a non-folder type whose name is ignored, and the empty-name case.

@@ -100,8 +100,9 @@
 
 	/// <summary>
 	/// Unlisted child types leave the prefix empty, so the result is the theme folder itself.
-	/// CardFace and Font yield folder paths ending in a slash. For example, id 1051234 with
-	/// CardBack gives Assets/Theme/1051234/CardBack/cardback.png.
+	/// CardFace and Font yield folder paths ending in a slash; use the overload taking a file name
+	/// to get a file inside those folders. For example, id 1051234 with CardBack gives
+	/// Assets/Theme/1051234/CardBack/cardback.png.
 	/// </summary>
 	public static string GetBundleAssetPath(string id, ThemeChildType childType) {
 		string path = GetAssetParentPath(id);
@@ -162,4 +163,20 @@
 		}
 		return Path.Combine(path, prefix);
 	}
+
+	/// <summary>
+	/// Returns the path of a named file inside the CardFace or Font folder of a theme. For example,
+	/// id 1051234 with CardFace and "spade_1.png" gives Assets/Theme/1051234/CardFace/spade_1.png.
+	/// Other child types already name a single file, so their path is returned and fileName is ignored.
+	/// </summary>
+	public static string GetBundleAssetPath(string id, ThemeChildType childType, string fileName) {
+		string path = GetBundleAssetPath(id, childType);
+		switch (childType) {
+		case ThemeChildType.CardFace:
+		case ThemeChildType.Font:
+			return Path.Combine(path, fileName);
+		default:
+			return path;
+		}
+	}
 }
